When a supplier uses one order code for several items, typing that code on the new line of a cost batch silently takes the first matching item. The user gets no hint that others exist and can end up costing the wrong product. We want the user to be asked which item is meant whenever a code matches more than one. The choice should show which of those items are already in the batch, with their pack and cost there. Cancelling should leave the user in the order code cell without an error message. Codes that match a single item should work as they do now.

The order code branch of cbdGridView_ValidatingEditor gets a collection of supplier products for the typed code and then reads only col[ 0 ]. The comment above the lookup says so plainly: when several supplier products share the order code, only the first one's UPC is used. The same element feeds the product lookup, the "not found" text and, further down, the SetRowValues call that fills the new line.

That is a real gap and not a harmless shortcut. Nothing in these lines says what order the collection comes in, so "first" is not something a user can predict or correct. The line simply fills with one product's values. If that product is not the one intended, a cost is then entered against the wrong UPC, and the only clues are the filled-in values and the refreshed item details.

Take a code that matches two supplier products, with UPCs 00012345000011 and 00012345000028 in that order, where the user means the second. Today col[ 0 ].Upc is 00012345000011, the product lookup uses it, and SetRowValues receives that product and col[ 0 ]. The second UPC is never mentioned. With the new behaviour the count is 2, so a lookup opens with both UPCs. Picking 00012345000028 makes that supplier product the one used for the product lookup, the error text and the row values.

With a code that matches exactly one supplier product, say 00012345000011, nothing should be asked. The chosen entity starts as col[ 0 ], the count test is false, and the rest of the branch gets the same UPC and the same entity as it does now. I want that path to stay free of prompts, because it is surely the common one and people key these lines quickly.

I considered refusing an ambiguous code with an error telling the user to type the UPC instead. That is less work, but it turns a usable code into a dead end and makes the user look up something the program already has in hand. Picking automatically, for instance the first item not yet in the batch, is still a guess and would be just as silent. Asking is the only option that uses what the user knows.

For the prompt I reuse GenericLookup in the way the coupon button already uses it: a title, a prompt, a DataTable and ParentForm, then Show, and then the selected row through _dr. A dedicated form would need its own designer file for a short list. GenericLookup probably just shows the columns of the table it is given, so a small table built for this purpose should suit it, but the look of those columns still has to be checked on screen.

The table holds the UPC, whether the item is in the batch, and the pack and cost entered there. A product description would help as well, but I do not know the right property name on the entity from these lines and I would rather not guess it. UPC plus batch state is enough to tell the items apart, and a description column can follow once the name is confirmed.

To mark items that are already in the batch I use LocateByValue on colUPC, which returns int.MinValue when there is no match. As far as I know the branch uses the same search to decide whether to jump to an existing line, so the mark in the list and the later behaviour should agree. I do not hide items that are already there, since picking one is a reasonable way to reach its line. Pack and cost come straight from that line's DataRow, so an empty cost stays empty instead of turning into zero.

Cancelling needs its own treatment. The handler for invalid values knows one marker, "newrow", and shows everything else as an error. An ordinary error text would therefore pop up a message after the user has deliberately backed out. A second marker, held in a constant, is set on cancel, and cbdGridView_InvalidValueException answers it with ExceptionMode.NoAction and returns. The value counts as invalid, so the line is not filled, and the text is selected ready for another try.

The new check comes first in that handler because it does not depend on the focused row and must not reach the display branch. The existing comment there claims that every validation error other than "newrow" is shown to the user, which stops being true, so I reword it to speak of errors that carry no marker.

The riskier part is opening a modal window while the grid is validating. When the editor loses focus to the window, the grid may well ask for validation again, and without protection that would stack a second lookup on the first. A boolean is set just before the lookup opens and cleared in a finally block, so an exception cannot leave it on. While it is set, the validating handler marks the value invalid with the quiet marker and returns, which should keep the editor open until the first call has its answer.

The null check on ActiveEditor before SelectAll belongs to the same concern. Once a modal window has been open, I would rather not assume the editor object is still there, although the quiet marker should preserve it. I also treat a missing selected row as a cancel, because an accepted lookup with nothing picked gives me no item to work with.

The error for a missing product has to follow the choice too. If the user picks 00012345000028 and the product lookup returns a new entity, the text must name that UPC and not the first one. The SetRowValues call likewise needs the chosen supplier product, otherwise the line would mix one product with another's supplier data. None of this touches the constructor that takes CostBatchStartArgs, so code that opens a cost batch is unaffected.

Tests should pin down five cases: a single match never prompts; two matches with the second picked fill the line from the second; cancel leaves the line unfilled and shows no message; picking an item already in the batch goes to its existing line; and a validation request that arrives while the lookup is open does not open another. The last one probably has to be tried by hand in the running grid, since it depends on how focus moves between the editor and the window.

@@ -39,6 +39,14 @@
 	[StartArgsType(typeof(CostBatchStartArgs))]
 	public partial class CostBatch : PluginModule
 	{
+		// Error text that cbdGridView_InvalidValueException takes as "stay in the cell and say
+		// nothing". It is a marker, not a message for the user.
+		private const string StayInCellMarker = "stayincell";
+
+		// True while the user is choosing between items that share an order code. The lookup takes
+		// the focus from the cell editor, which can make the grid validate the same value again.
+		private bool _choosingItem = false;
+
 		#region Event handlers
 
 		private void cbdGrid_EditorKeyDown ( object sender, System.Windows.Forms.KeyEventArgs e )
@@ -371,8 +379,15 @@
 
 		private void cbdGridView_InvalidValueException ( object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e )
 		{
-			// Matches the "newrow" marker set in cbdGridView_ValidatingEditor; every other
-			// validation error is shown to the user.
+			// The user backed out of choosing an item, or is still choosing: keep the editor open
+			// and show no message.
+			if ( e.ErrorText == StayInCellMarker ) {
+				e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+				return;
+			}
+
+			// Matches the "newrow" marker set in cbdGridView_ValidatingEditor; a validation error
+			// that carries no marker is shown to the user.
 			if ( cbdGridView.FocusedRowHandle == GridControl.NewItemRowHandle
 				&& e.ErrorText == "newrow" ) {
 				cbdGridView.HideEditor();
@@ -431,6 +446,14 @@
 		{
 			BandedGridView view = cbdGridView;
 			int focusedRowHandle = view.FocusedRowHandle;
+			// The value is already being validated further up the stack, which is waiting for the
+			// user to choose an item, so don't ask a second time.
+			if ( _choosingItem ) {
+				e.ErrorText = StayInCellMarker;
+				e.Valid = false;
+				return;
+			}
+
 			// The auto filter row holds filter text, not item values, so it is not validated.
 			if ( focusedRowHandle == GridControl.AutoFilterRowHandle )
 				return;
@@ -511,12 +534,26 @@
 						return;
 					}
 
+					// A single match is used as it is. When several supplier products share the
+					// order code, the user says which item is meant.
+					SupplierProductEntity spEnt = col[ 0 ];
+					if ( col.Count > 1 ) {
+						spEnt = ChooseSupplierProduct( sku, col );
+
+						if ( spEnt == null ) {
+							// Cancelled - stay on the order code so another one can be typed.
+							if ( view.ActiveEditor != null )
+								view.ActiveEditor.SelectAll();
+							e.ErrorText = StayInCellMarker;
+							e.Valid = false;
+							return;
+						}
+					}
+
 					ProductService pSvc = new ProductService();
-					// When several supplier products share the order code, only the first one's
-					// UPC is used.
-					ProductEntity pEnt = pSvc.GetProductByUpcSupplierId( col[ 0 ].Upc, supplierId );
+					ProductEntity pEnt = pSvc.GetProductByUpcSupplierId( spEnt.Upc, supplierId );
 					if ( pEnt.IsNew ) {
-						e.ErrorText = "Upc " + StringUtils.FormatUpc( col[ 0 ].Upc ) + " not found";
+						e.ErrorText = "Upc " + StringUtils.FormatUpc( spEnt.Upc ) + " not found";
 						e.Valid = false;
 						Interaction.Beep();
 						return;
@@ -534,7 +571,7 @@
 
 
 					// Insert new row into grid just so it's there when we start showing the row.
-					SetRowValues( focusedRowHandle, pEnt, col[ 0 ] );
+					SetRowValues( focusedRowHandle, pEnt, spEnt );
 
 					// Refresh related items panel, if necessary.
 					RefreshItem( pEnt.Upc );
@@ -729,5 +766,66 @@
 		}
 		#endregion
 
+		#region Shared order codes
+
+		/// <summary>
+		/// Asks the user which item is meant when several supplier products share an order code.
+		/// </summary>
+		/// <param name="sku">The expanded order code.</param>
+		/// <param name="candidates">The supplier products found for the order code.</param>
+		/// <returns>The chosen supplier product, or null if the user cancelled.</returns>
+		private SupplierProductEntity ChooseSupplierProduct ( string sku, EntityCollection<SupplierProductEntity> candidates )
+		{
+			DataTable choices = GetOrderCodeChoices( candidates );
+			string prompt = String.Format( "Order code {0} is shared by {1} items, select one",
+				StringUtils.FormatSku( sku ), candidates.Count );
+
+			_choosingItem = true;
+			try {
+				GenericLookup lookup = new GenericLookup( "Shared Order Code", prompt, choices, ParentForm );
+				DialogResult result = lookup.Show();
+				if ( result == DialogResult.Cancel || lookup._dr == null )
+					return null;
+
+				string upc = ( string ) lookup._dr[ "Upc" ];
+				foreach ( SupplierProductEntity candidate in candidates ) {
+					if ( candidate.Upc == upc )
+						return candidate;
+				}
+
+				return null;
+			}
+			finally {
+				_choosingItem = false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the items that share an order code. Items already in the batch are marked, and
+		/// shown with the pack and cost of their batch line.
+		/// </summary>
+		private DataTable GetOrderCodeChoices ( EntityCollection<SupplierProductEntity> candidates )
+		{
+			DataTable choices = new DataTable();
+			choices.Columns.Add( "Upc", typeof( string ) );
+			choices.Columns.Add( "InBatch", typeof( string ) );
+			choices.Columns.Add( "BatchPack", typeof( int ) );
+			choices.Columns.Add( "BatchCost", typeof( decimal ) );
+
+			foreach ( SupplierProductEntity candidate in candidates ) {
+				int handle = cbdGridView.LocateByValue( 0, colUPC, candidate.Upc );
+				DataRow batchRow = handle == int.MinValue ? null : cbdGridView.GetDataRow( handle );
+
+				if ( batchRow == null )
+					choices.Rows.Add( candidate.Upc, "No", DBNull.Value, DBNull.Value );
+				else
+					choices.Rows.Add( candidate.Upc, "Yes", batchRow[ "PackSize" ], batchRow[ "Cost" ] );
+			}
+
+			return choices;
+		}
+
+		#endregion
+
 	}
 }
